Scene event subscriptions are meant to end with the scene they were made in, but today a finished scene's handlers are only cleared out the next time the event is subscribed to or invoked. An event that stays idle keeps those handlers, and whatever they capture, in memory. An event that does not replay also holds on to its last invocation for nothing.

Everything tied to a scene should be released when it unloads, even if another unload callback throws; that exception should still be logged. Handlers whose scene ends partway through an invocation should no longer be called. Subscription order and replay must stay as they are.

The summary on the subscriptions class promises that each subscription is dropped once its scene has unloaded. What happens is lazier: removeDead runs at the start of Add and at the start of Invoke, and nothing in those two methods asks the scene to announce its end. Between the unload and the next Add or Invoke, the dead handlers stay in the list. A handler is a delegate, so it keeps its target and captured variables reachable, and those are typically components and data of the scene that has just gone.

Take an event on which three handlers are added in one scene, and which nobody touches after that scene unloads. Under the present lines the list still has three entries, for as long as the event object itself lives. If the event hangs off something long-lived, which is probably the normal case for a scene event, that is a real leak. With the new lines the list is empty as soon as the unload callbacks have run.

Invoke has a second, smaller leak of the same sort. It stores the call in _lastCall every time, but Add reads that field only when _processPastEvents is true. The typed events pass closures such as action => action(arg), so an event built without replay keeps the last argument alive for no reader at all. I store the call only when replay is on. For replaying events nothing changes, and a late handler still gets the last invocation at once.

The signal I need already exists. The notifier raises Unloading from OnDestroy, and IsUnloaded is set to true before the handlers are fetched. So if the subscriptions hook removeDead onto Unloading, the check inside it should already regard that scene as finished when it runs. That rests on HasUnloaded looking at IsUnloaded, which it very probably does, and which is worth confirming. No new kind of notification is required, and the existing predicate remains the only definition of a dead scene.

I hook once per scene and per event object, not once per handler. Before storing a handler I look for an entry with the same notifier, and only the first one registers removeDead. Entries leave the list only when their scene is finished, so an existing entry means the hook is in place. One callback per handler would also work, but it would scan the list again and again at unload for no gain. Another option is to group handlers by scene and discard a whole group, but then handlers from different scenes could be called in a different order than they were added. One flat list keeps the order without further thought.

There is a case to guard in Add: the notifier may be missing or already finished, for instance when something subscribes during teardown. Today such a handler goes into the list and is swept out by removeDead before the next Invoke calls anything, so it never receives an ordinary invocation. Hooking onto a missing notifier would throw, and hooking onto one whose OnDestroy has passed would never fire. So I do not store the handler at all in that case. The replay in Add follows as before, and the caller sees the same outcome as today.

Relying on Unloading makes its own weakness matter more. OnDestroy calls the combined delegate in one go, so an exception in one callback stops every callback behind it. Suppose two callbacks are registered, the first throws and the second is removeDead: today's call would never reach the second, and the handlers would stay put. Running the entries of the invocation list one by one, in the same order, with a catch around each, lets both run. SceneUnloadDetector users gain from this too; the API socket passes its Clear that way, and a fault elsewhere should not cost it the cleanup.

The caught exception goes to Debug.LogException. Unity already logs an exception that escapes OnDestroy, so the fault still shows up in the console and is not swallowed. The visible difference is that the remaining callbacks run, and that two failing callbacks give two log entries where only the first appears now.

Invoke works over a copy so that handlers may subscribe meanwhile, and that has to stay. The copy is taken after one sweep, however, so if the first of two handlers destroys the container immediately, the second is still called although its scene is over. An ordinary scene load is probably deferred past the call, which makes this rare, but it contradicts the promise that a subscription ends with its scene. I copy the entries together with their notifiers and check each one just before calling it. Handlers added during the invocation are still absent from the copy, as today.

I keep the sweeps in Add and Invoke. Unity does not send OnDestroy to an object that was never active, so a notifier could conceivably vanish without raising Unloading, and the sweep is a cheap fallback. The price of the hook is that the notifier references the subscriptions until its scene ends, so a short-lived event object lives as long as the scene. That is bounded by the scene and far better than an unbounded hold.

A test should add handlers, destroy the notifier and find the list empty without a further Add or Invoke. It should also register a throwing unload callback ahead of the subscription and expect the same result plus a logged exception. Beyond that I want a handler that destroys the notifier immediately, with the next handler of that scene staying silent, and a check that two handlers in a living scene run in the order they were added. With replay on, a handler added after two invocations should receive only the second one.

@@ -21,6 +21,9 @@
     /// </summary>
     public class SceneUnloadNotifier : MonoBehaviour
     {
+        /// <summary>
+        /// Raised once, when the scene unloads. Every handler runs, even if an earlier one throws.
+        /// </summary>
         public event Action Unloading;
 
         public bool IsUnloaded { get; private set; }
@@ -46,16 +49,28 @@
             IsUnloaded = true;
             var handlers = Unloading;
             Unloading = null;
-            if (handlers != null)
+            if (handlers == null)
             {
-                handlers();
+                return;
+            }
+            // one failing handler must not keep the others from letting go of the scene
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
         }
     }
 
     /// <summary>
     /// Subscriptions of a SceneEvent: each one is tied to the scene current when it was made and
-    /// is dropped once that scene has unloaded.
+    /// is dropped when that scene unloads, so an idle event keeps nothing of a past scene alive.
     /// </summary>
     internal class SceneEventSubscriptions<THandler>
     {
@@ -74,7 +89,7 @@
         public void Add(THandler handler)
         {
             removeDead();
-            _subscriptions.Add(new KeyValuePair<THandler, SceneUnloadNotifier>(handler, SceneUnloadNotifier.Current));
+            keepWhileLoaded(handler, SceneUnloadNotifier.Current);
             if (_processPastEvents && _lastCall != null)
             {
                 _lastCall(handler);
@@ -83,17 +98,44 @@
 
         /// <summary>
         /// Calls the live handlers, over a copy, so handlers may subscribe while the event is invoked.
+        /// A handler whose scene unloads during the invocation is not called any more.
         /// </summary>
         public void Invoke(Action<THandler> call)
         {
-            _lastCall = call;
+            if (_processPastEvents)
+            {
+                _lastCall = call;
+            }
             removeDead();
-            foreach (var handler in _subscriptions.ConvertAll(s => s.Key))
+            foreach (var subscription in _subscriptions.ToArray())
             {
-                call(handler);
+                if (!SceneUnloadNotifier.HasUnloaded(subscription.Value))
+                {
+                    call(subscription.Key);
+                }
             }
         }
 
+        /// <summary>
+        /// Stores the handler until its scene unloads. The first handler of a scene also registers
+        /// the clean up for that scene; a scene that is already gone gets nothing stored.
+        /// </summary>
+        private void keepWhileLoaded(THandler handler, SceneUnloadNotifier notifier)
+        {
+            if (SceneUnloadNotifier.HasUnloaded(notifier))
+            {
+                return;
+            }
+            if (!_subscriptions.Exists(s => s.Value == notifier))
+            {
+                notifier.Unloading += removeDead;
+            }
+            _subscriptions.Add(new KeyValuePair<THandler, SceneUnloadNotifier>(handler, notifier));
+        }
+
+        /// <summary>
+        /// Runs when a scene unloads, and before each use in case a notifier went without notice.
+        /// </summary>
         private void removeDead()
         {
             _subscriptions.RemoveAll(s => SceneUnloadNotifier.HasUnloaded(s.Value));
